The dark mode test and the crash test only tidy up shared state once every check has passed. When a check fails, dark mode or the deliberate crash stays behind and can cause unrelated failures. Cleanup should happen regardless, and switching dark mode off should itself be verified.

Both tests touch state that outlives them. The dark mode test turns `switchCompatThemes` on, makes two assertions and only then turns it off, and its own comment says the stored dark mode would otherwise carry into later tests. The crash test throws on purpose and calls `ActivityThread.Crashes.Clear()` as its very last statement, although the comment there says the fixture fails a test in which the app crashed. A failed assertion throws, so in both cases the cleanup is skipped exactly when something has gone wrong.

Take a run where `MobileThemeMode` is not `Theme.Dark` after the switch goes on. Today the first assertion throws, the switch is never set back, and "DarkMode" may stay true for whichever test comes next. With the restore in a `finally` block, the same assertion still fails the test, but the switch goes back to false first. Likewise, if the crash email carries the wrong action, the recorded crash stays in the list today and probably adds a second, misleading failure; once the list is emptied before the checks, only the wrong action is reported.

For the theme I need `finally`, because the assertions have to see dark mode while it is on. The crash test needs no such block: its checks read the external intents and `app.Current`, not the crash list, so clearing right after `WaitIdle` is enough and keeps the body flat. Moving the cleanup into `Dispose` would make every test in the class pay for two special cases, and would hide crashes that no test intended.

The restore is also taken on trust at present. I want the dark mode test to pin down that switching off reaches both the server record and the preference, so it checks them after the `finally`. Placed inside it, a failing check there could replace the original failure. I compare against `Theme.Dark` with `NotEqual`, since what matters is that dark mode is gone. One limit remains: if the restoring tap itself throws, that error still hides the earlier one.

@@ -142,10 +142,19 @@
             OpenProfile(Sofia, SofiaPassword);
             app.Host.Check("switchCompatThemes", true);
 
-            Assert.Equal((int)Theme.Dark, app.Store.Employee(SofiaEmpId).MobileThemeMode);
-            Assert.True(SharedPreference.GetBoolean(app.Current, "DarkMode"));
-            // Turns the theme back off, so the stored dark mode does not carry into later tests.
-            app.Host.Check("switchCompatThemes", false);
+            try
+            {
+                Assert.Equal((int)Theme.Dark, app.Store.Employee(SofiaEmpId).MobileThemeMode);
+                Assert.True(SharedPreference.GetBoolean(app.Current, "DarkMode"));
+            }
+            finally
+            {
+                // Turns the theme back off even after a failed check, so the stored dark mode does
+                // not carry into later tests.
+                app.Host.Check("switchCompatThemes", false);
+            }
+            Assert.NotEqual((int)Theme.Dark, app.Store.Employee(SofiaEmpId).MobileThemeMode);
+            Assert.False(SharedPreference.GetBoolean(app.Current, "DarkMode"));
         }
 
         /// <summary>
@@ -280,6 +289,10 @@
             new Handler(Looper.MainLooper).Post(() => throw new InvalidOperationException("tab state lost"));
             app.Host.WaitIdle();
 
+            // The crash was the test's own; the fixture fails a test in which the app crashed.
+            // Cleared before the checks, so a failed check does not leave it behind.
+            ActivityThread.Crashes.Clear();
+
             // Exactly one external intent started after the crash, a send intent carrying the
             // exception message.
             Intent email = ActivityThread.ExternalIntents.Skip(started).Single();
@@ -288,8 +301,6 @@
             Assert.Contains("tab state lost", email.GetStringExtra(Intent.ExtraText));
             // No current activity remains, so the app has ended.
             Assert.Null(app.Current);
-            // The crash was the test's own; the fixture fails a test in which the app crashed.
-            ActivityThread.Crashes.Clear();
         }
     }
 }
